Typing a full name such as "Ann Lee" in the personnel search box finds nobody by name, because first and last names are matched separately against the whole text. A search with several words should list people who match every word, in any column and any order.

The search text is trimmed and then put as one piece into eight LIKE conditions joined by OR. Each condition looks at a single column, so a text that spans two columns cannot match through them. First and last name are separate columns, which makes the most natural search, a person's full name, the one that fails unless some other column, such as the email address, happens to contain the same text.

I could add a condition on the first and last name joined together, but that would only help for one order of the names and would do nothing for a name combined with a group or job role. Splitting the text at spaces and requiring each word to be found in at least one column covers all of these. Since every word needs the same eight columns, I keep their names in one array and build the group of conditions from it, instead of repeating the long expression for each word.

With "Ann Lee", a person whose FIRSTNAME is Ann and LASTNAME is Lee is tested today with FIRSTNAME LIKE '%Ann Lee%' and LASTNAME LIKE '%Ann Lee%', and both fail. With the split, one parenthesised group looks for Ann and a second looks for Lee, joined by AND, so the person is found; "Lee Ann" works too. A single word such as "son" gives the same eight conditions in the same order as before.

Splitting an empty text still yields one empty word, so a blank box keeps its LIKE '%%' conditions and the filter never starts out empty, which matters because status clauses are probably appended to it afterwards. A double space only adds another such group. A phrase inside one column still matches, since that column contains each word, but multi-word searches can now return more rows. Tests should pin down both name orders, a single word, a blank box, a double space, and a second word that matches nothing.

@@ -52,6 +52,11 @@
         /// Sort text for the data view, kept in AppSettings so the grid order survives a restart.
         /// </summary>
         private static string sortExpression = null;
+        /// <summary>
+        /// Data view columns in which each word of the search box text is looked for.
+        /// </summary>
+        private static readonly string[] searchColumns = { "FIRSTNAME", "LASTNAME", "LOGINNAME", "PERSONNELGROUPNAME",
+            "PERSONNELBARCODE", "JOBROLESUMMARY", "EMAILADDRESS", "PHONENUMBER" };
 
         public PersonnelListPresenter()
         {
@@ -379,18 +384,16 @@
 			{
                 SearchString = personnelView.SearchBox.Text.Trim();
 			}
-            // The same escaped text is matched anywhere inside any of these columns, so "son"
-            // finds first names, emails or group names that contain it.
-            string filter = "(" +
-                "FIRSTNAME LIKE '%" + Utilities.EscapeSpecialCharactersFilter(SearchString) + "%'" +
-                " OR LASTNAME LIKE '%" + Utilities.EscapeSpecialCharactersFilter(SearchString) + "%'" +
-                " OR LOGINNAME LIKE '%" + Utilities.EscapeSpecialCharactersFilter(SearchString) + "%'" +
-                " OR PERSONNELGROUPNAME LIKE '%" + Utilities.EscapeSpecialCharactersFilter(SearchString) + "%'" +
-                " OR PERSONNELBARCODE LIKE '%" + Utilities.EscapeSpecialCharactersFilter(SearchString) + "%'" +
-                " OR JOBROLESUMMARY LIKE '%" + Utilities.EscapeSpecialCharactersFilter(SearchString) + "%'" +
-                " OR EMAILADDRESS LIKE '%" + Utilities.EscapeSpecialCharactersFilter(SearchString) + "%'" +
-                " OR PHONENUMBER LIKE '%" + Utilities.EscapeSpecialCharactersFilter(SearchString) + "%'" +
-                ")";
+            // Every word has to be found inside at least one of the search columns, so "Ann Lee"
+            // finds first name Ann with last name Lee. An empty text still gives one empty word.
+            string filter = string.Empty;
+            foreach (string word in SearchString.Split(' '))
+            {
+                string match = " LIKE '%" + Utilities.EscapeSpecialCharactersFilter(word) + "%'";
+                if (filter.Length > 0)
+                    filter += " AND ";
+                filter += "(" + string.Join(match + " OR ", searchColumns) + match + ")";
+            }
 
 			// An ActiveFilter value not named here adds no status clause, which behaves like "All
 			// Personnel".
